The button changes its own setup while the newcomer guide or the single-player mode is active, and it never changes it back. A lobby button clicked once in single mode keeps going to the single-player lobby after that mode is off. After the guide, it keeps opening the newcomer lobby. The shop button and the task button stay unclickable, and the task button stays lowered, if the guide ends while they are still on screen. Each click should go to the target that fits the current state. Whatever the guide did to the button should be undone once the guide is no longer forced.

The ChangeUI branch of OnClick writes to the public itemType field in two places. In single mode it replaces DaTing with SingleDating before doing anything else. During the forced guide, the lobby path sets itemType to NewComerDating before showing it. The header comment and the inline comments say openly that later clicks then use the new type. Because itemType is the inspector value, each overwrite is a one-way door: nothing ever sets it back to DaTing.

Take a lobby button with Function ChangeUI and itemType DaTing. In single mode, the first click finds mIsSingleModel true, overwrites itemType with SingleDating, and calls ChangeUI(SingleDating). If single mode is switched off later and the same button object is still alive, the next click skips the overwrite. itemType is already SingleDating, so it calls ChangeUI(SingleDating) again, which is the wrong lobby. The guide case is similar. The first forced click shows NewComerDating and stores it in itemType. If the guide stops being forced and the button survives, a click runs ChangeUI(NewComerDating). The ForceGuideEndToDaing check then compares against DaTing and fails, so DatingShow never runs. Helper.OnQuitGame right after the guide step probably reloads the scene in most flows, so this mostly bites when it does not. The code should still not depend on that.

The guide also changes the button object itself. Start turns on the XinShouEffect child of a lobby button, or turns off the BoxCollider of a shop button. The ShowUI branch turns off the task button's collider, sets its UISprite depth to 0, sets the parent UIPanel's startingRenderQueue to 1020, and hides the first two children. None of these is recorded or reversed. Once IsForceGuide goes false, the shop and task buttons stay dead until something rebuilds them.

I want one principle: the inspector settings are read-only input, and any guide-time change is temporary and reversible. For the target, I plan a small ResolveChangeTarget method that returns SingleDating when mIsSingleModel is on and itemType is DaTing, and itemType otherwise. The ChangeUI branch computes a local target from it on every click and uses that local everywhere it used itemType: the ChangeUI call, the Sign check, the DaTing plus ForceGuideEndToDaing check, and the forced-guide lobby check. The forced path shows UIMgr.UIType.NewComerDating directly instead of going through the field.

Computing the target locally removes something the old overwrite gave for free: after the first forced click, a second forced click did nothing, because itemType no longer matched DaTing. Without the overwrite, a second click would start SetNickName again and call Helper.OnQuitGame a second time. A private guideLobbyHandled flag, set when the forced lobby step first runs, keeps that step to once per button. One case should stay exactly as it is. In single mode under the forced guide, the old code turned the target into SingleDating before the forced check, so nothing happened. The new code resolves the same way and checks the resolved target against DaTing, so that combination still does nothing.

I also considered restoring itemType after each click instead of adding a resolver. That keeps the overwrite-then-branch shape, but it still writes to a public field that other code might read in the meantime, and the single-mode substitution would still be spread through the branch. A pure function of the current state is simpler to reason about and leaves the field alone.

For the button's own state, I record what the guide changes when it changes it. In Start, the lobby case sets effectShownByGuide and the shop case sets colliderDisabledByGuide. Both also set a general guideAdjusted flag. In the ShowUI task branch, before lowering the button, I save the UISprite depth, the parent panel's startingRenderQueue, and activeSelf of the first and second child, when they exist. Saving happens only when taskLoweredByGuide is not already set, so a repeat pass cannot replace the real originals with the lowered values. The collider is off after the first pass, so a repeat is unlikely, but the guard is cheap. The existing lowering lines stay as they are, so the guide looks the same while it runs.

Restoring happens in a RestoreGuideAdjustments method. It hides the effect if the guide showed it and re-enables the shop collider if the guide disabled it. For the task button it re-enables the collider, puts back the saved depth and render queue, and returns the two children to their saved active states, again only when those children exist. Then it clears the flags so nothing is restored twice.

The remaining question is when to call it. Nothing in this class is told when the guide ends; it only reads CheckEnv.Instance.IsForceGuide. An Update that checks guideAdjusted first and IsForceGuide second is the least invasive option. For buttons the guide never touched, the first check is false and CheckEnv is never read. For touched buttons it is a single property read per frame until the restore runs once. A callback from the guide system would be cleaner, but it would need changes elsewhere.

The forced lobby click already hides XinShouEffect. I clear effectShownByGuide at that point so the later restore does not act on the effect a second time. guideLobbyHandled is not reset on restore. After the guide ends the forced branch is no longer reached, so the flag has no further effect.

There are some edge cases. Restoring startingRenderQueue writes to the parent panel, which sibling widgets share. Putting back the value saved before the guide wrote 1020 is the correct undo. The restore assumes the same components the lowering code used: BoxCollider, UISprite and the parent UIPanel. The lowering would already have failed without them. The HideUI and ShowUI branches never overwrote itemType, so they need no change for the first problem. Only the task lowering in ShowUI is affected.

With the new code, the single-mode example goes like this. Click with mIsSingleModel true gives ChangeUI(SingleDating), and itemType stays DaTing. A later click with mIsSingleModel false gives ChangeUI(DaTing), plus DatingShow when ForceGuideEndToDaing is set. In the guide example, the first forced click shows NewComerDating, hides JieSuan and the back button, and starts SetNickName. A second forced click does nothing, as before. Once the guide is no longer forced, a click gives ChangeUI(DaTing) instead of ChangeUI(NewComerDating).

Tests should check several things. itemType keeps its inspector value after any sequence of clicks. The forced lobby step runs exactly once per button. Single mode under the forced guide still does nothing. A shop button disabled in Start becomes clickable on the first Update after IsForceGuide turns false. A task button gets back its original depth, render queue, collider and child states, including a child that was already inactive before the guide, which must stay inactive. The header comment that describes the overwrite becomes false and has to say the opposite.

@@ -1,8 +1,9 @@
 /*
  * Drives one UI button: OnClick branches on the Function and target itemType set in the inspector
  * to switch, show or hide panels through UIMgr, with extra steps while the forced newcomer guide
- * runs. Start highlights the button or turns off its clicks when the guide is forced. Some
- * branches overwrite itemType, so later clicks on the same button use the new type.
+ * runs. Start highlights the button or turns off its clicks when the guide is forced. The
+ * inspector itemType is never overwritten: the target of each click is worked out afresh, and
+ * every change the guide makes to the button itself is undone once the guide is no longer forced.
  */
 using UnityEngine;
 using MyNet;
@@ -33,6 +34,20 @@
     /// </summary>
     public FunctionType Function;
 
+    // Set once the forced-guide lobby step has run on this button, so it runs only once.
+    private bool guideLobbyHandled;
+
+    // Set while the forced guide has changed something on this button that must be undone.
+    private bool guideAdjusted;
+
+    private bool effectShownByGuide;
+    private bool colliderDisabledByGuide;
+    private bool taskLoweredByGuide;
+    private int savedDepth;
+    private int savedRenderQueue;
+    private bool savedChild0Active;
+    private bool savedChild1Active;
+
     void Start()
     {
         // Under the forced guide, the lobby button shows its XinShouEffect child and the shop
@@ -42,11 +57,24 @@
             if (itemType == UIMgr.UIType.DaTing)
             {
                 transform.FindChild("XinShouEffect").gameObject.SetActive(true);
+                effectShownByGuide = true;
+                guideAdjusted = true;
             }
             else if (itemType == UIMgr.UIType.Shop)
             {
                 transform.GetComponent<BoxCollider>().enabled = false;
-            }
+                colliderDisabledByGuide = true;
+                guideAdjusted = true;
+            }
+        }
+    }
+
+    void Update()
+    {
+        // Once the guide is no longer forced, the button gets back what the guide took from it.
+        if (guideAdjusted && !CheckEnv.Instance.IsForceGuide)
+        {
+            RestoreGuideAdjustments();
         }
     }
 
@@ -76,22 +104,19 @@
         }
         else if (Function == FunctionType.ChangeUI)
         {
-            // Overwrites the field, so this button keeps targeting SingleDating on later clicks.
-            if (GameMessageMgr.Instance.mIsSingleModel && itemType == UIMgr.UIType.DaTing)
-            {
-                itemType = UIMgr.UIType.SingleDating;
-            }
+            // The inspector value stays as it is; the target is worked out for this click only.
+            UIMgr.UIType target = ResolveChangeTarget();
 
             if (!CheckEnv.Instance.IsForceGuide)
             {
-                UIMgr.Instance.ChangeUI(itemType, actiontype);
+                UIMgr.Instance.ChangeUI(target, actiontype);
                 // Opening Sign also shows DaTing alongside it.
-                if (itemType == UIMgr.UIType.Sign)
+                if (target == UIMgr.UIType.Sign)
                 {
                     UIMgr.Instance.ShowUI(UIMgr.UIType.DaTing);
                 }
 
-                if (itemType == UIMgr.UIType.DaTing && CheckEnv.Instance.ForceGuideEndToDaing)
+                if (target == UIMgr.UIType.DaTing && CheckEnv.Instance.ForceGuideEndToDaing)
                 {
                     UIMgr.Instance.DatingShow();
                 }
@@ -99,14 +124,15 @@
             else
             {
 
-                // In the forced guide only a lobby target reacts: it is swapped for good to
-                // NewComerDating, the result panel and back button are hidden, and the nickname
-                // step starts.
-                if (itemType == UIMgr.UIType.DaTing)
-                {
+                // In the forced guide only a lobby target reacts, and only once: NewComerDating
+                // is shown in its place, the result panel and back button are hidden, and the
+                // nickname step starts.
+                if (target == UIMgr.UIType.DaTing && !guideLobbyHandled)
+                {
+                    guideLobbyHandled = true;
                     transform.FindChild("XinShouEffect").gameObject.SetActive(false);
-                    itemType = UIMgr.UIType.NewComerDating;
-                    UIMgr.Instance.ShowUI(itemType, actiontype);
+                    effectShownByGuide = false;
+                    UIMgr.Instance.ShowUI(UIMgr.UIType.NewComerDating, actiontype);
                     UIMgr.Instance.HideUI(UIMgr.UIType.JieSuan);
                     NewComerUI.Instance.HideComerUI(NewComerUI.comerUI.back);
 
@@ -177,6 +203,16 @@
             if (itemType == UIMgr.UIType.Task && CheckEnv.Instance.IsForceGuide)
             {
                 //设置collider和depth
+                // The original look is saved first so it can be put back when the guide ends.
+                if (!taskLoweredByGuide)
+                {
+                    savedDepth = gameObject.GetComponent<UISprite>().depth;
+                    savedRenderQueue = transform.parent.GetComponent<UIPanel>().startingRenderQueue;
+                    savedChild0Active = transform.childCount >= 1 && transform.GetChild(0).gameObject.activeSelf;
+                    savedChild1Active = transform.childCount >= 2 && transform.GetChild(1).gameObject.activeSelf;
+                    taskLoweredByGuide = true;
+                    guideAdjusted = true;
+                }
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 gameObject.GetComponent<UISprite>().depth=0;
                 transform.parent.GetComponent<UIPanel>().startingRenderQueue = 1020;
@@ -196,6 +232,50 @@
         }
     }
 
+    /// <summary>
+    /// The UI a ChangeUI click goes to: the single-player lobby stands in for the lobby while
+    /// the single model is on. itemType itself is left untouched.
+    /// </summary>
+    private UIMgr.UIType ResolveChangeTarget()
+    {
+        if (GameMessageMgr.Instance.mIsSingleModel && itemType == UIMgr.UIType.DaTing)
+        {
+            return UIMgr.UIType.SingleDating;
+        }
+        return itemType;
+    }
+
+    /// <summary>
+    /// Undoes what the forced guide changed on this button: the lobby highlight, the disabled
+    /// shop collider and the lowered task button with its hidden children.
+    /// </summary>
+    private void RestoreGuideAdjustments()
+    {
+        if (effectShownByGuide)
+        {
+            transform.FindChild("XinShouEffect").gameObject.SetActive(false);
+            effectShownByGuide = false;
+        }
+
+        if (colliderDisabledByGuide)
+        {
+            transform.GetComponent<BoxCollider>().enabled = true;
+            colliderDisabledByGuide = false;
+        }
+
+        if (taskLoweredByGuide)
+        {
+            gameObject.GetComponent<BoxCollider>().enabled = true;
+            gameObject.GetComponent<UISprite>().depth = savedDepth;
+            transform.parent.GetComponent<UIPanel>().startingRenderQueue = savedRenderQueue;
+            if (transform.childCount >= 1) transform.GetChild(0).gameObject.SetActive(savedChild0Active);
+            if (transform.childCount >= 2) transform.GetChild(1).gameObject.SetActive(savedChild1Active);
+            taskLoweredByGuide = false;
+        }
+
+        guideAdjusted = false;
+    }
+
     public void QuitGame()
     {
         // Switches the music before leaving the game.
